The two tests that save the configuration each create a temporary file and never delete it, so every test run leaves files behind in the temp folder. The same create-a-file step is also written out by hand in both tests. Each temporary file should be removed once its test finishes, whether the test passes or fails, and the setup should be shared.

Two tests need a real file on disk. These are the one that checks the saved flag and the one that loads a saved file back. Each starts its harness and then calls `Path.GetTempFileName()` into a local `file`. That call creates an empty file in the user's temp folder, and the save then writes to it. Nothing ever deletes it. One run of the class leaves two files behind, and every later run adds two more. A failing assert leaves them too. The creation step is also the same in both tests, so a fix made in one place could easily be missed in the other.

I want one small disposable type in the test class. It creates the temp file when it is built, exposes the path as `FileName`, and deletes the file in `Dispose`. Each test then stacks `using (var temp = new TempFile())` directly above its existing `using (var h = new Harness())` and sets `file` from `temp.FileName`. Everything after that stays as it is, including `Assert.Equal(file, h.Model.ConfigurationSource)`. An alternative would be a helper that takes an `Action<string>` and wraps the body in try/finally. That would push both test bodies one level deeper and re-indent them completely for no gain. The stacked `using` keeps the bodies as they are. It also matches the pattern the file already uses for the harness.

Order matters. Stacked usings dispose in reverse, so the harness, and with it the main window, is disposed first, and only then is the file deleted. If the program kept a handle on the configuration file while the window is alive, deleting it first could fail. The save probably closes its stream anyway, but deleting last removes the doubt. `File.Delete` does not throw for a missing file, so a test that never writes the file still cleans up quietly. The type implements `System.IDisposable` fully qualified, so the file's imports do not change. I name the property `FileName` rather than `Path`: inside the type, a property called `Path` would shadow `System.IO.Path` and break the `GetTempFileName` call in the constructor. The comment explaining what `GetTempFileName` does moves onto the new type, because that is where the call now lives.

No assert changes, and no check is loosened. Both tests still see a fresh, empty, existing file path. Take the save test as an example. Today it ends with `ConfigurationSaved` true and `ConfigurationSource` equal to something like a new `tmpXXXX.tmp` path, and that file remains afterwards. With the change, the asserts see the same values, and the file is gone once the `using` block exits. The same holds for the ALBA save-and-load test. Its `Assert.Empty(h.Messages)` and type checks run before any disposal, so they observe exactly what they observe now.

To confirm this, I would run the class and compare the temp folder before and after. There should be no new `.tmp` files, even when one of the asserts is made to fail on purpose.

@@ -27,6 +27,25 @@
         private static string[] Commands(DeviceConfiguration configuration)
         {
             return configuration.GetConfigurationCommands().Select(c => c.Command).ToArray();
+        }
+
+        /// <summary>
+        /// A temporary file for a test to save to. GetTempFileName creates an empty file whose path
+        /// the save then writes to; disposing deletes it, so a run leaves no files behind.
+        /// </summary>
+        private sealed class TempFile : System.IDisposable
+        {
+            public TempFile()
+            {
+                FileName = Path.GetTempFileName();
+            }
+
+            public string FileName { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
         }
 
         [Fact]
@@ -91,10 +110,11 @@
         [Fact]
         public void EditingMakesTheConfigurationUnsavedAndSavingItClearsThat()
         {
+            // The file is deleted only after the harness, and with it the window, is disposed.
+            using (var temp = new TempFile())
             using (var h = new Harness())
             {
-                // GetTempFileName creates an empty file whose path the save then writes to.
-                var file = Path.GetTempFileName();
+                var file = temp.FileName;
                 Assert.True(h.Model.ConfigurationSaved);
                 // Edit makes the control the page's active one before changing it, as a user's
                 // edit would.
@@ -110,9 +130,10 @@
         [Fact]
         public void ASavedFileLoadsBackWithItsValuesAndItsType()
         {
+            using (var temp = new TempFile())
             using (var h = new Harness())
             {
-                var file = Path.GetTempFileName();
+                var file = temp.FileName;
                 // The type is switched to ALBA first, so the saved file carries that type.
                 h.Controller.DeviceTypeChanged("ALBA");
                 Harness.Find<TrackBar>(h.Page<IntercomViewFarfisa>(), "trackBarSpeakerLevel").Value = 3;
